The result texts of ConfigProviderObservationReset and RunInSecurityContext say too little. Resetting with a given provider succeeds with an empty text, a failed reset never says what it was doing when it stopped, and a run without an action looks like a real run. The texts should state what was done, where a reset failed and when nothing ran, so operators can act on them. Success and failure outcomes stay as they are.

ConfigProviderObservationReset collects messages in report and returns them joined with CRLF, but it hardly fills that list. The only line written on the way to success belongs to the branch where provider is null. Registering the SPSConfigurationReader and calling StartConfigurationObservation leave no trace, and the catch block adds one fixed sentence whichever of them threw. RunInSecurityContext has a similar gap: action?.Invoke() silently skips a null action, and the result is the same as if something had run.

With a provider passed in and no exception, the text today is an empty string. Under the new lines it is "Config-Provider is given by the caller.", "Configuration reader is registered." and "Configuration observation is started.", joined with CRLF. With no provider and an exception from StartConfigurationObservation, today's text is "Config-Provider is taken from default Instance." followed by "Config-Provider could not be reset."; the new text adds that the reader is registered and ends with "Config-Provider could not be reset. Failed on starting the configuration observation."

I keep the current step in a local string declared before the try, because the catch block needs it. Leaving the reader to work out the failing step from the last message would be possible, but that demands knowing the order of the code. Separate try blocks would give the same information with far more nesting. The message about the default Instance moves behind the read of Provider.Instance: at present it is added first, so it claims the provider is taken even when that read throws. The old failure sentence stays whole at the start of its line, so a search for it still succeeds. Anything comparing the complete text for equality would notice the difference, and that still has to be checked.

For the null action I return from inside the try block, after the principal is swapped. The finally block still restores backup on that path, and the result is still a success, only now with a text saying that no action was given. Checking before the swap would also work, but it would change more of the method for no gain in the message. A non-null action is invoked exactly as before, and an exception from it still ends in the same catch. Turning the null case into a failure would be a change of outcome for callers, which is more than a better text justifies.

A test should pin the joined text for a successful reset with a given provider, and for a failure while observation starts, including the named step and the unchanged opening sentence. For RunInSecurityContext it should pass null and check three things: the result is a success, its text is not empty, and Thread.CurrentPrincipal afterwards is the one from before the call. The reset cases probably need a Provider that can be made to throw, so the security context case is the easier one to start with.

@@ -219,21 +219,30 @@
 		public static GenericResult ConfigProviderObservationReset(Provider? provider = null)
 		{
 			var report = new List<string>();
+			// Names the step in progress, so that the failure text tells where the reset stopped.
+			var step = "reading the default Instance";
 			try
 			{
-                if (provider == null)
-                {
-                    report.Add("Config-Provider is taken from default Instance.");
-                    provider = Provider.Instance;
-                }
+				if (provider == null)
+				{
+					provider = Provider.Instance;
+					report.Add("Config-Provider is taken from default Instance.");
+				}
+				else
+				{
+					report.Add("Config-Provider is given by the caller.");
+				}
+				step = "registering the configuration reader";
 				ConfigurationDataLayerFactory.Instance.GetOrAdd<SPSConfigurationReader>(new SPSConfigurationReader());
+				report.Add("Configuration reader is registered.");
+				step = "starting the configuration observation";
 				var reader = new SPSConfigurationEngine();
 				provider.StartConfigurationObservation(reader);
-
+				report.Add("Configuration observation is started.");
 			}
 			catch (Exception ex)
 			{
-                report.Add("Config-Provider could not be reset.");
+				report.Add("Config-Provider could not be reset. Failed on " + step + ".");
 				return new GenericResult(ex, string.Join("\r\n", report));
 			}
 			return new GenericResult(true, string.Join("\r\n", report));
@@ -251,8 +260,10 @@
 				var restrict = new SpsPrincipal(new SpsIdentity("SYSTEM", default, default, default, default), new[] {
 				"c94b9fd8-f594-4720-97b2-99a0edbfc7aa"});
 				Thread.CurrentPrincipal = restrict;
-				// A null action is skipped and still reported as success.
-				action?.Invoke();
+				// A null action is still reported as success, but the text says that nothing ran.
+				if (action == null)
+					return new GenericResult(true, "No action was given, nothing was run in security context.");
+				action.Invoke();
 			}
 			catch (Exception ex)
 			{
